The legend at the foot of the monitoring sample report always prints the same coverage and noise ranges: 10,000 X and 1,000 X, 1% and 2%. A lab that judges its samples against other limits gets a legend that contradicts its icons. Let the calling code state the two coverage limits and the two noise limits, and have all three legend rows print ranges that follow from them, with room for decimal percentages. Limits that are zero, negative or out of order should be refused. Callers that state no limits must keep today's wording.

The method takes only the application configuration, and the ranges beside the three icons are string literals. The pass row says "Above 10,000 X" and "Below 1%", the warning row says "1,000-10,000 X" and "1-2%", and the error row says "Below 1,000 X" and "Above 2%". The comment above the first pair admits that these are fixed printed texts and that no value is checked against them here.

That is fine while every report is judged by those figures. Once a report is produced under other limits, the legend is wrong on paper that carries an approval line, and nothing in the code can correct it. A reader would see a warning icon next to a value that the legend places in the pass range. The cause is simply that the builder has no way to be told which limits apply.

Six literals express only four numbers. The upper coverage limit appears in the pass row and the warning row, the lower one in the warning row and the error row, and the noise limits are shared the same way. I therefore want to take four numbers and derive the six texts from them, because passing six ready-made strings would let neighbouring rows disagree about where one range ends and the next begins.

The configuration object is already passed in and looks like a natural home for the limits. The only member I know it has is the application version, though, and adding settings there would spread this into the model and possibly into saved configuration. Plain arguments keep the decision with the calling code, which probably knows how the samples were judged. If the configuration gains such settings later, a caller can hand them straight through.

I keep the one-argument method exactly as it is declared and put the four limits on a second signature of the same name. Optional parameters on the existing method would serve ordinary calls, but they would change its compiled signature and break any use of it as a one-argument delegate. The old signature forwards 1,000, 10,000, 1 and 2, held as private constants, so those figures are written in one place.

Formatting needs care, because the present literals do not depend on the machine's culture. A plain number format under a German culture would turn 10,000 into 10.000, which changes the report for existing users. I format with the invariant culture, using a grouped whole number for coverage and up to four decimals for noise. The default limits then give "Above 10,000 X", "1,000-10,000 X", "Below 1,000 X", "Below 1%", "1-2%" and "Above 2%", character for character what is printed now.

Take a caller with coverage limits of 500 and 2,500 and noise limits of 0.25 and 0.75. Today there is no way to express that, and the legend still claims "1,000-10,000 X" and "1-2%" for the warning row. With the new signature the pass row reads "Above 2,500 X" and "Below 0.25%", the warning row "500-2,500 X" and "0.25-0.75%", and the error row "Below 500 X" and "Above 0.75%".

Noise is a decimal and not a double, so a limit such as 0.1 prints as written and trailing zeros disappear: 1.50 comes out as "1.5". A limit with more than four decimals is rounded in print, which I accept for a legend. The values are percentages and not fractions, and the parameter documentation has to say so, because 0.01 meant as one percent would quietly print as "Below 0.01%".

Longer texts also need space. The noise labels are 75 wide, which suits "Above 2%" but is probably too tight for "0.25-0.75%". They start at 600, and the rules drawn between the rows are created with 0 and 720, so I widen the three noise labels to 120 and they end level with that figure. They are left aligned and have no borders, so the default texts stay where they are. The coverage labels are already 150 wide and I leave them alone.

Coverage and noise run in opposite directions, so swapping two arguments is an easy mistake. A swapped coverage pair would print a warning range such as "10,000-1,000 X", with a pass row and an error row that overlap. I refuse that with an ArgumentOutOfRangeException before any control is built. Equal limits are refused as well, since they leave no warning range for the middle row to describe. The lower limit of each pair must be above zero, because "Below 0 X" or "Below 0%" describes nothing a sample can reach.

The builder still only prints. It does not judge samples, and the comment beside the ranges has to keep saying so while dropping the claim that the texts are fixed. Whoever passes limits must pass the same ones that select the icons in the report body; where those are held still has to be checked. The descriptions next to the icons, such as "Value is in the warning range", name no figures and hold for any limits.

A test should build the band through the one-argument method and compare the six range texts with today's literals, ideally under a culture that groups digits with a dot. A second should pass 500, 2,500, 0.25 and 0.75 and check all six texts, so that a row wired to the wrong limit is caught. The rest should cover refusal: zero for each lower limit, an equal pair and a reversed pair for coverage and for noise, each checked for the parameter name the exception carries.

@@ -7,8 +7,10 @@
  * across pages. The logo image is read from the resources of the Mocks.EvreraBrandedPageFooter
  * type rather than from this class.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using ZALMERA.Model;
 using ZALMERA.Model.Enums;
 using DevExpress.XtraReports.UI;
@@ -17,8 +19,31 @@
 {
     public class MonitoringSampleLegendBuilder
     {
+        // Limits printed when the caller states none. Coverage is in X, noise in percent.
+        private const int DefaultCoverageWarningLimit = 1000;
+        private const int DefaultCoveragePassLimit = 10000;
+        private const decimal DefaultNoisePassLimit = 1m;
+        private const decimal DefaultNoiseWarningLimit = 2m;
+
         public static ReportFooterBand GetMonitoringSampleLegendBand(ApplicationConfigurationHLALoss appConfig)
         {
+            return GetMonitoringSampleLegendBand(appConfig, DefaultCoverageWarningLimit, DefaultCoveragePassLimit,
+                DefaultNoisePassLimit, DefaultNoiseWarningLimit);
+        }
+
+        /// <summary>
+        /// Builds the legend band with the ranges that follow from the given limits.
+        /// </summary>
+        /// <param name="appConfig">Supplies the application version for the bottom strip.</param>
+        /// <param name="coverageWarningLimit">Coverage below this is an error.</param>
+        /// <param name="coveragePassLimit">Coverage above this passes.</param>
+        /// <param name="noisePassLimit">Noise below this passes, in percent (1 means 1%).</param>
+        /// <param name="noiseWarningLimit">Noise above this is an error, in percent.</param>
+        public static ReportFooterBand GetMonitoringSampleLegendBand(ApplicationConfigurationHLALoss appConfig,
+            int coverageWarningLimit, int coveragePassLimit, decimal noisePassLimit, decimal noiseWarningLimit)
+        {
+            CheckLimits(coverageWarningLimit, coveragePassLimit, noisePassLimit, noiseWarningLimit);
+
             // Only the "xrPictureBox1.ImageSource" string is read from this resource set, and it
             // is used for the logo.
             var resources = new ComponentResourceManager(typeof(Mocks.EvreraBrandedPageFooter));
@@ -51,13 +76,13 @@
 
             XRLabel lblWarnings1 = ReportCellFactory.CreateLabel("Value is within the recommended threshold", ReportTheme.SegoeUi10Regular, new SizeF(300, 20), new DevExpress.Utils.PointFloat(100, 105),
                 0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
-            // Coverage ranges fall from row to row: above 10,000 X passes, 1,000-10,000 X warns,
-            // and below 1,000 X is an error. Noise runs the other way: below 1% passes, 1-2%
-            // warns, and above 2% is an error. These are fixed printed texts, and no value is
-            // checked against them here.
-            XRLabel lblAbove10000 = ReportCellFactory.CreateLabel("Above 10,000 X", ReportTheme.SegoeUi10Regular, new SizeF(150, 20), new DevExpress.Utils.PointFloat(400, 105),
+            // Coverage ranges fall from row to row: above the pass limit passes, between the two
+            // limits warns, and below the warning limit is an error. Noise runs the other way.
+            // The limits are only printed, and no sample value is checked against them here. The
+            // noise labels are 120 wide to leave room for decimal limits.
+            XRLabel lblAbove10000 = ReportCellFactory.CreateLabel($"Above {FormatCoverage(coveragePassLimit)} X", ReportTheme.SegoeUi10Regular, new SizeF(150, 20), new DevExpress.Utils.PointFloat(400, 105),
                 0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
-            XRLabel lblBelow1 = ReportCellFactory.CreateLabel("Below 1%", ReportTheme.SegoeUi10Regular, new SizeF(75, 20), new DevExpress.Utils.PointFloat(600, 105),
+            XRLabel lblBelow1 = ReportCellFactory.CreateLabel($"Below {FormatNoise(noisePassLimit)}%", ReportTheme.SegoeUi10Regular, new SizeF(120, 20), new DevExpress.Utils.PointFloat(600, 105),
                 0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
 
             var hline2 = ReportCellFactory.CreateLine(130, 0, 720, 2);
@@ -65,9 +90,9 @@
             imgWarning.LocationF = new System.Drawing.PointF(0, 135);
             XRLabel lblWarnings2 = ReportCellFactory.CreateLabel("Value is in the warning range", ReportTheme.SegoeUi10Regular, new SizeF(300, 20), new DevExpress.Utils.PointFloat(100, 135),
                 0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
-            XRLabel lblAbove2 = ReportCellFactory.CreateLabel("1,000-10,000 X", ReportTheme.SegoeUi10Regular, new SizeF(150, 20), new DevExpress.Utils.PointFloat(400, 135),
+            XRLabel lblAbove2 = ReportCellFactory.CreateLabel($"{FormatCoverage(coverageWarningLimit)}-{FormatCoverage(coveragePassLimit)} X", ReportTheme.SegoeUi10Regular, new SizeF(150, 20), new DevExpress.Utils.PointFloat(400, 135),
                 0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
-            XRLabel lblBelow21 = ReportCellFactory.CreateLabel("1-2%", ReportTheme.SegoeUi10Regular, new SizeF(75, 20), new DevExpress.Utils.PointFloat(600, 135),
+            XRLabel lblBelow21 = ReportCellFactory.CreateLabel($"{FormatNoise(noisePassLimit)}-{FormatNoise(noiseWarningLimit)}%", ReportTheme.SegoeUi10Regular, new SizeF(120, 20), new DevExpress.Utils.PointFloat(600, 135),
                 0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
 
             var hline3 = ReportCellFactory.CreateLine(160, 0, 720, 2);
@@ -75,9 +100,9 @@
             imgBadSample.LocationF = new System.Drawing.PointF(0, 165);
             XRLabel lblWarnings3 = ReportCellFactory.CreateLabel("Value is below recommended threshold", ReportTheme.SegoeUi10Regular, new SizeF(300, 20), new DevExpress.Utils.PointFloat(100, 165),
                 0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
-            XRLabel lblBelow = ReportCellFactory.CreateLabel("Below 1,000 X", ReportTheme.SegoeUi10Regular, new SizeF(150, 20), new DevExpress.Utils.PointFloat(400, 165),
+            XRLabel lblBelow = ReportCellFactory.CreateLabel($"Below {FormatCoverage(coverageWarningLimit)} X", ReportTheme.SegoeUi10Regular, new SizeF(150, 20), new DevExpress.Utils.PointFloat(400, 165),
                 0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
-            XRLabel lblAbove21 = ReportCellFactory.CreateLabel("Above 2%", ReportTheme.SegoeUi10Regular, new SizeF(75, 20), new DevExpress.Utils.PointFloat(600, 165),
+            XRLabel lblAbove21 = ReportCellFactory.CreateLabel($"Above {FormatNoise(noiseWarningLimit)}%", ReportTheme.SegoeUi10Regular, new SizeF(120, 20), new DevExpress.Utils.PointFloat(600, 165),
                 0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
 
             // hline5 is created before hline4 and sits above it, so the line names do not follow
@@ -112,5 +137,29 @@
             legendFooter.Name = "ReportFooter";
             return legendFooter;
         }
+
+        // Limits that are equal or out of order would print ranges that contradict each other.
+        private static void CheckLimits(int coverageWarningLimit, int coveragePassLimit, decimal noisePassLimit, decimal noiseWarningLimit)
+        {
+            if (coverageWarningLimit <= 0)
+                throw new ArgumentOutOfRangeException(nameof(coverageWarningLimit), coverageWarningLimit, "The coverage warning limit must be above zero.");
+            if (coveragePassLimit <= coverageWarningLimit)
+                throw new ArgumentOutOfRangeException(nameof(coveragePassLimit), coveragePassLimit, "The coverage pass limit must be above the coverage warning limit.");
+            if (noisePassLimit <= 0)
+                throw new ArgumentOutOfRangeException(nameof(noisePassLimit), noisePassLimit, "The noise pass limit must be above zero.");
+            if (noiseWarningLimit <= noisePassLimit)
+                throw new ArgumentOutOfRangeException(nameof(noiseWarningLimit), noiseWarningLimit, "The noise warning limit must be above the noise pass limit.");
+        }
+
+        // Both formats use the invariant culture, so the legend reads the same on every machine.
+        private static string FormatCoverage(int limit)
+        {
+            return limit.ToString("#,0", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatNoise(decimal limit)
+        {
+            return limit.ToString("0.####", CultureInfo.InvariantCulture);
+        }
     }
 }
